Pipelines on the map are drawn only in their own colour, so a line nearly disappears where the background or a neighbouring object has a similar colour. Add an optional outline behind pipeline lines, for both single-colour and gradient drawing. Users should be able to choose its width per side, from 0 to 5, and its colour, white unless changed. Other widths are ignored, and a change to either setting redraws the map. The outline should follow the map scale and the line's opacity, and count towards the pipeline's bounds. It is off by default, leaving today's drawing unchanged.

A pipeline currently reaches the drawing context as one stroke in its own colour. In the single-colour path the line geometry is built, measured with pen.Thickness, moved by the offset and frozen, and after the optional end points the line goes on top. The gradient path does the same kind of thing with one pen per segment. Nothing separates the stroke from what lies beneath it, so contrast depends entirely on the line colour differing from the background. A thicker pen does not help there, because it only gives more of the same colour.

The usual cartographic answer is a wider line in a contrasting colour underneath. I want that as a setting that starts at 0, meaning no outline, so an existing map looks as it does now until somebody chooses a width. The width is per side, because that is what a user sees: 1 means one unit of outline on the left and one on the right, whatever the line thickness is. The colour starts as white, which suits most coloured lines, and can be replaced.

Both settings raise VisualChanged when their value really changes, so the view can redraw. The width accepts 0 to 5 inclusive and silently ignores anything else, including NaN, since NaN fails both comparisons. I prefer ignoring to throwing here because the neighbouring pen size behaves that way, and the new comment says so.

The outline has to grow with the map scale. A fixed pixel width would swamp thin lines when the map is zoomed out and look meagre when it is zoomed in. So the per-side width is multiplied by scale, as the line size is, and then capped at 5. The line itself is capped at MAX_PEN_SIZE, so without a separate cap the outline would keep growing around a line that has stopped.

Take a pen size of 2 at scale 2. Today the pen is 4 thick, the bounds are computed with 4, and the line is all that is drawn. With an outline of 1, each side gets 2, so the outline stroke and the bounds use 8 while the coloured line stays 4. With the outline left at 0 the sum is 4 plus nothing, the outline is skipped, and the bounds call receives exactly the 4 it receives now.

At the other end, a pen size of 2 at scale 15 gives 30, which is cut to 20. An outline of 3 would be 45 per side and is cut to 5, so the lower stroke is 30 thick. That is the largest the outline stroke can become for a line sized by these two paths, and it keeps a heavily zoomed map from turning into broad white bands.

Order matters more than it first seems. End points are deliberately drawn before the line so that the line covers them. If the outline went directly beneath the line but after the end points, it would paint over the symbols. It therefore goes first, then the end points, then the line. In the gradient path there is a second trap: outlining each segment inside the loop would let the outline of one segment cover the end of the previous one. I draw the whole polyline once, before any end point or segment.

The outline is solid even when the line is dashed. WPF measures dash lengths in multiples of the pen thickness, so giving the wider stroke the same dash style would produce longer dashes that drift out of step with the line. With a solid base the gaps show the outline colour and the pattern of a closed, filling or emptying pipeline stays readable. The ends are flat rather than round, so the outline stops at the last coordinate and intrudes as little as possible on the next pipeline. At a sharp junction a pipeline drawn later can still cover a small corner of an earlier one. Avoiding that would need two passes over all pipelines, which is not a decision one pipeline's drawing can make.

Opacity needs some care. The overload that takes a brush knows the opacity, while the one that takes a pen does not. Reading it back from pen.Brush.Opacity is tempting, but whether the cached brush keeps opacity there or in the colour's alpha still has to be checked. I pass it explicitly instead, through an optional last parameter with the value 1. Calls that hand over a pen and five arguments still compile. If an outline is switched on, they get an opaque one unless they say otherwise. The gradient method already has opacity at hand and uses it directly.

The bounds should cover what is painted, so both methods measure with the outlined thickness. They are probably used for finding or refreshing pipelines on screen, and bounds that are too narrow would leave the outer rim out. In the single-colour path the measurement still happens before the geometry is moved, as the comment there requires. In the gradient path it stays at the end and only the thickness argument differs.

The outline pen comes from GetStyledPen, with a brush from RenderCache.GetBrush, the same helper the single-colour path already relies on. That avoids building a pen for each pipeline on every redraw, and a new colour or width simply leads to a different key. In the gradient path the additional polyline geometry is only built when an outline is wanted, so the default setting pays almost nothing there.

A test should pin the width rule first: 0 and 5 are accepted, 5.5 and -1 leave the value alone, and setting the current value again raises no event. Drawing into a DrawingGroup then shows the rest. With width 0 there is no additional stroke. With width 1 at scale 2, the first stroke is solid, flat-ended and 4 thicker than the line, and it comes before the end points. For a gradient pipeline with three segments there should be one outline stroke, not three.

@@ -119,6 +119,48 @@
             PENSIZE -= MIN_PEN_SIZE;
         }
 
+        // Largest outline on each side of a line, also after scaling
+        public const double MAX_OUTLINE_SIZE = 5;
+
+        static double _outlineSize = 0;
+        static System.Windows.Media.Color _outlineColor = System.Windows.Media.Colors.White;
+
+        /// <summary>
+        /// Width of the outline on each side of a pipeline line, in the same unit as PENSIZE.
+        /// 0 draws no outline.
+        /// </summary>
+        public static double OutlineSize
+        {
+            get => _outlineSize;
+
+            set
+            {
+                // Values outside 0 to 5 are silently ignored, as for PENSIZE.
+                if (_outlineSize != value && value >= 0 && value <= MAX_OUTLINE_SIZE)
+                {
+                    _outlineSize = value;
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline behind pipeline lines.
+        /// </summary>
+        public static System.Windows.Media.Color OutlineColor
+        {
+            get => _outlineColor;
+
+            set
+            {
+                if (_outlineColor != value)
+                {
+                    _outlineColor = value;
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
+
         static readonly System.Windows.Point[] _shape =
             [
             new System.Windows.Point(14,0),
@@ -285,7 +327,30 @@
         }
 
 
-        public static void DrawOnDrawingContext(DrawingContext dc, PipelineVisual pipelineVisual, Vector offset, Pen pen, double scale)
+        /// <summary>
+        /// Thickness of a line including its outline on both sides. Equals the line thickness
+        /// when the outline is off.
+        /// </summary>
+        private static double GetOutlineThickness(double lineThickness, double scale)
+        {
+            return lineThickness + 2 * Math.Min(_outlineSize * scale, MAX_OUTLINE_SIZE);
+        }
+
+        /// <summary>
+        /// Draws the outline of a pipeline. Call this before end points and line are drawn.
+        /// </summary>
+        private static void DrawOutline(DrawingContext dc, Geometry lineGeometry, double thickness, double opacity)
+        {
+            var brush = RenderCache.GetBrush(_outlineColor, opacity);
+            // Always solid, since dashes scale with the thickness and would not match the line.
+            // Flat caps keep the outline from running into the next pipeline.
+            dc.DrawGeometry(null, GetStyledPen(brush, thickness, PenLineCap.Flat, DashStyles.Solid), lineGeometry);
+        }
+
+        /// <summary>
+        /// Draws a pipeline with the given pen. The outline, if any, is drawn with outlineOpacity.
+        /// </summary>
+        public static void DrawOnDrawingContext(DrawingContext dc, PipelineVisual pipelineVisual, Vector offset, Pen pen, double scale, double outlineOpacity = 1)
         {
             // A non-solid pen brush keeps the brush the visual already had.
             pipelineVisual.Brush = pen.Brush as SolidColorBrush ?? pipelineVisual.Brush;
@@ -295,10 +360,16 @@
 
             // The bounds are computed before the offset move so they stay in unshifted device
             // space.
-            pipelineVisual.ComputePixelAndWorldBounds(lineGeometry, pen.Thickness);
+            double outlineThickness = GetOutlineThickness(pen.Thickness, scale);
+            pipelineVisual.ComputePixelAndWorldBounds(lineGeometry, outlineThickness);
 
             lineGeometry.Transform = DrawUtils.Move(offset);
             lineGeometry.Freeze();
+
+            if (_outlineSize > 0)
+            {
+                DrawOutline(dc, lineGeometry, outlineThickness, outlineOpacity);
+            }
 
             // Draw endpoints if activated through settings
             if (pipelineVisual.ShowEndPoints)
@@ -326,7 +397,7 @@
             double penSize = Math.Min(_penSize * scale, MAX_PEN_SIZE);//cap pensize heavily above maximum
             Pen pen = CreateDrawingPipeLinePen(newBrush, penSize, pipelineVisual.Pipeline.State);
 
-            DrawOnDrawingContext(dc, pipelineVisual, offset, pen, scale);
+            DrawOnDrawingContext(dc, pipelineVisual, offset, pen, scale, opacity);
         }
         public static void DrawOnBitmapGradient(DrawingContext dc, PipelineVisual pipelineVisual, Vector offset, List<LinearGradientBrush> lBrushes, Point[] deviceCoordinates, double scale, double opacity)
         {
@@ -341,6 +412,15 @@
             List<Pen> pens = GetGradientPens(lBrushes, penSize, pipelineVisual.Pipeline.State, opacity); //with brushes included and opacity
             deviceCoordinates = Transformations.WorldToDevicePoints(pipelineVisual.Pipeline.Coordinates);
             int i = 0;
+            double outlineThickness = GetOutlineThickness(penSize, scale);
+            if (_outlineSize > 0)
+            {
+                // One outline for the whole line, so no segment is covered by the next one's outline
+                Geometry outlineGeometry = PipelineGeometry(deviceCoordinates);
+                outlineGeometry.Transform = DrawUtils.Move(offset);
+                outlineGeometry.Freeze();
+                DrawOutline(dc, outlineGeometry, outlineThickness, opacity);
+            }
             // Draw line segments. Start endpoint first
             if (pipelineVisual.ShowEndPoints)
             {
@@ -364,7 +444,7 @@
                 DrawEndpoint(dc, offset, scale, deviceCoordinates[^1],pipelineVisual.Pipeline.Coordinates[^1], pens[i - 1]);
 
             }
-            pipelineVisual.ComputePixelAndWorldBounds(deviceCoordinates, penSize);
+            pipelineVisual.ComputePixelAndWorldBounds(deviceCoordinates, outlineThickness);
 
             pipelineVisual.Visible = true;
         }
